An IK action's parameters can only be given by position: X, Y, gain, slowDown, rotate. To switch on rotation, a caller has to repeat the target and gain, plus a value for slowDown, just to reach the fifth slot. This invites mistakes, and it hides the defaults the class is supposed to supply.

Parameters should also be accepted as name=value pairs (x, y, gain, slowdown, rotate, in any letter case) in any order, and mixed with positional ones. Existing positional lists must parse exactly as they do now. A misspelled name should fail clearly instead of being silently ignored.

The string constructor calls `Initialize` to set the defaults: `targetX` 15, `targetY` 0, `gain` 8, and both flags false. It then walks a ladder of nested `Length` checks. Element 0 goes to `targetX`, element 1 to `targetY`, element 2 to `gain`, element 3 to `slowDown` and element 4 to `rotate`. Each conversion goes through `Convert.ToDouble` or `Convert.ToBoolean`. The only way to leave a field at its default is to stop the list before it. So the defaults only help for trailing fields. Anyone who wants a non-default `rotate` must write out every earlier value, which means copying 15, 0, 8 and false by hand and keeping them in step with `Initialize`.

The nesting is also the obstacle. Every field is tied to exactly one index, and the structure has no way to say "this value is for gain" except by where it sits. Adding a sixth field would mean one more level of indentation. So I want to turn the ladder into a single loop over the parameters. Each value goes to a field chosen by name, and a positional value gets its name from a fixed order list.

I considered a separate constructor or a factory that takes named arguments. But the action arrives as an array of strings, probably split from some textual command. The natural place for named values is inside those same strings. A `name=value` form keeps the public signature `IKActionArgs(params string[])` untouched. Callers get the feature without changing how they build the array.

The order list will be a private static array holding "x", "y", "gain", "slowdown" and "rotate". A private `SetParameter(name, value)` will do a case-insensitive switch on the name, using `ToLowerInvariant`, and hold the same `Convert` calls as today. An unknown name throws `ArgumentException` with the name in the message. The constructor keeps a positional counter. A parameter containing `=` is split at the first `=`, its name is trimmed, and it goes straight to `SetParameter`. A parameter without `=` takes the next name from the order list, and the counter advances.

Compatibility needs careful checking. No value that `Convert.ToDouble` or `Convert.ToBoolean` accepts contains an `=`. So every positional list that parses today still goes down the positional branch, in the same order, through the same conversions. For ("20","5") both versions give X=20 and Y=5 with gain 8 and both flags false. Text that fails to convert still makes `Convert` throw the same exception. Today, elements past the fifth are never read. I keep that by ignoring positional values once the counter reaches the end of the order list, rather than turning them into an error nobody asked for.

Null elements are a subtle case. Today a null element is handed to `Convert`. `Convert.ToDouble((string)null)` returns 0 and `Convert.ToBoolean((string)null)` returns false. Calling `IndexOf` on null would throw instead, so the separator lookup treats null as "no separator". The null then flows positionally into `Convert` exactly as before. A null array still fails on enumeration, just as it failed on `Length` before.

Only inputs that throw today behave differently. ("rotate=true") currently ends in `Convert.ToDouble("rotate=true")` and a `FormatException`. Under the new loop it yields X=15, Y=0, gain 8, slowDown false and rotate true. ("20","gain=4","5") also throws today on the second element. Afterwards it gives X=20, gain=4 and Y=5, because named parameters do not consume a positional slot. I am making that rule deliberate. Positional values fill X, Y, gain and so on in order, whatever named ones sit between them. That way one named override cannot shift the meaning of the values after it.

Some edges still need defining. When a field is set twice, for example ("20","x=7"), parameters are applied left to right and the later one wins, so X is 7. A parameter of "=5" has an empty name after trimming, which hits the default branch and throws `ArgumentException`. "Rotate=True" matches because names are lowered before the switch. The name is trimmed, but the value is passed as is. `Convert`'s number parsing and boolean parsing already tolerate surrounding whitespace, so "gain = 4" works. Only the first `=` splits, so "x=1=2" hands "1=2" to `Convert`, which throws as malformed text should.

Comments have to follow. The header claims the string constructor overwrites defaults in order and that a shorter list leaves the later fields at their defaults. That becomes incomplete, so I will describe the named form there too. The constructor's summary gets the rules: positional order, the `name=value` form, left-to-right application and the unknown-name exception. `Initialize`'s comment still holds, because both constructors still call it before any parsing.

A test should pin down several cases. ("20","5") stays unchanged and the full five-element positional list round-trips. ("rotate=true") leaves the other four defaults intact. ("20","gain=4","5") shows that named values do not shift positions. ("x=1","X=2") shows the last assignment wins regardless of case. ("speed=3") throws `ArgumentException`. A sixth positional element is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for an IK player action: a target X and Y, a gain, and two flags for slowing
- * down and rotating. Defaults are set first, and the string constructor then overwrites them in
- * order. A shorter parameter list leaves the later fields at their defaults.
+ * down and rotating. Defaults are set first, and the string constructor then overwrites them.
+ * Parameters may be given by position (X, Y, gain, slowDown, rotate) or as name=value pairs, so a
+ * single field can be set without repeating the ones before it. Fields not given keep their
+ * defaults.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     class IKActionArgs : ActionArgs
     {
+        /// <summary>
+        /// Names of the fields in the order positional parameters fill them. The same names,
+        /// in any letter case, are accepted in name=value parameters.
+        /// </summary>
+        private static readonly string[] positionalOrder = { "x", "y", "gain", "slowdown", "rotate" };
+
         private double targetX;
         public double TargetX
         {
@@ -50,31 +58,30 @@
         }
 
         /// <summary>
-        /// Parameters are read in the order X, Y, gain, slowDown, rotate. For example, ("20","5")
-        /// gives X=20 and Y=5, and keeps gain 8 with both flags false. Text that cannot be parsed
-        /// makes Convert throw.
+        /// Parameters without '=' are read in the order X, Y, gain, slowDown, rotate; extra ones
+        /// are ignored. For example, ("20","5") gives X=20 and Y=5, and keeps gain 8 with both
+        /// flags false. A parameter of the form name=value (x, y, gain, slowdown or rotate, in any
+        /// letter case) sets that field directly and does not take a positional slot, so
+        /// ("rotate=true") only turns on rotation. Parameters apply left to right, so a later one
+        /// overrides an earlier one. An unknown name throws ArgumentException, and text that
+        /// cannot be parsed makes Convert throw.
         /// </summary>
         public IKActionArgs(params string[] actionParameters)
         {
             Initialize();
-            if (actionParameters.Length > 0)
+            int position = 0;
+            foreach (string parameter in actionParameters)
             {
-                targetX = Convert.ToDouble(actionParameters[0]);
-                if (actionParameters.Length > 1)
+                int separator = parameter == null ? -1 : parameter.IndexOf('=');
+                if (separator >= 0)
                 {
-                    targetY = Convert.ToDouble(actionParameters[1]);
-                    if (actionParameters.Length > 2)
-                    {
-                        gain = Convert.ToDouble(actionParameters[2]);
-                        if (actionParameters.Length > 3)
-                        {
-                            slowDown = Convert.ToBoolean(actionParameters[3]);
-                            if (actionParameters.Length > 4)
-                            {
-                                rotate = Convert.ToBoolean(actionParameters[4]);
-                            }
-                        }
-                    }
+                    string name = parameter.Substring(0, separator).Trim();
+                    SetParameter(name, parameter.Substring(separator + 1));
+                }
+                else if (position < positionalOrder.Length)
+                {
+                    SetParameter(positionalOrder[position], parameter);
+                    position++;
                 }
             }
         }
@@ -92,5 +99,33 @@
             slowDown = false;
             rotate = false;
         }
+
+        /// <summary>
+        /// Converts one value and stores it in the field with the given name. Names are matched
+        /// without regard to letter case; an unknown name throws ArgumentException.
+        /// </summary>
+        private void SetParameter(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "x":
+                    targetX = Convert.ToDouble(value);
+                    break;
+                case "y":
+                    targetY = Convert.ToDouble(value);
+                    break;
+                case "gain":
+                    gain = Convert.ToDouble(value);
+                    break;
+                case "slowdown":
+                    slowDown = Convert.ToBoolean(value);
+                    break;
+                case "rotate":
+                    rotate = Convert.ToBoolean(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown IK parameter name: " + name);
+            }
+        }
     }
 }
